EventNotifier's three native callbacks (clip, connection status and network) each repeat the same "check for listeners, then raise with a sender of null" code, differing only in the event and its argument type. Please consolidate this so the raising rule lives in one place. Behaviour must stay the same: the same sender, event arguments built from the message, and nothing built when nobody is listening.

Today each of OnClipEventCallback, OnConnectionStatusEventCallback and OnNetworkEventCallback has the same two-line body. It tests its static event field for null and, if the field is set, invokes it with a null sender and a freshly constructed args object built from the JSON message. The three copies differ only in the field and the args type. Any future tweak to how events are raised would have to be repeated three times, and a fourth callback would copy the pattern again. The body also reads the event field twice, once for the test and once for the call. If the last listener unsubscribes between those two reads, the call goes to null. ServerManager does unsubscribe from ConnectionStatusEvent, so this is not purely theoretical. Native callbacks probably arrive on a thread other than the one doing the unsubscription.

I want one private generic helper, RaiseEvent<TArgs>, that receives the event delegate and a factory for the arguments. Passing the event field as an argument reads it exactly once. The helper then tests and invokes that single snapshot, which also closes the double-read window without adding any separate guard. I take a Func<TArgs> instead of a ready-made args instance on purpose. The present code builds ClipEventArgs, ConnectionStatusEventArgs and NetworkEventArgs only when someone is listening, and those constructors probably parse the JSON. Building them eagerly would change when that work, and any exception it throws, happens. The lambda keeps construction lazy. The helper carries a where TArgs : EventArgs constraint so that it compiles against EventHandler<TArgs> on framework versions that require it. The three args types are probably EventArgs subclasses, given that they are already used with EventHandler<T>.

The public surface stays as it is. The event names ClipEvent, ConnectionStatusEvent and NetworkEvent are untouched, and so is EventNotifier.RegisterCallbacks, which ServerManager calls. OnConnectionStatusEventCallback keeps its protected visibility and signature because a subclass might rely on it. The static delegate fields that keep the native callbacks alive are left alone. Only the three method bodies shrink to one call each, and the helper lives just after the registration region. Func comes from System, which the file already imports.

For an example, take a message of {"state":"connected"} arriving at OnConnectionStatusEventCallback. With no subscriber, the current code sees null and does nothing. The new code passes a null snapshot, the helper sees null, and the lambda never runs, so no ConnectionStatusEventArgs is created. With ServerManager subscribed, both versions invoke OnConnectionStatusEvent once, with sender null and an args object constructed from that exact string.

A test should pin down three things. Each event fires with a null sender and args built from the given message. An args constructor is never invoked when the event has no listeners. OnConnectionStatusEventCallback remains callable from a derived class.

@@ -35,6 +35,20 @@
         #endregion
 
         /// <summary>
+        /// Calls all listeners of the given event delegate snapshot.
+        /// Event arguments are created only when at least one listener is attached.
+        /// </summary>
+        /// <typeparam name="TArgs">Type of event arguments</typeparam>
+        /// <param name="handler">Snapshot of the event delegate</param>
+        /// <param name="createArgs">Factory for the event arguments</param>
+        private static void RaiseEvent<TArgs>(EventHandler<TArgs> handler, Func<TArgs> createArgs)
+            where TArgs : EventArgs
+        {
+            if (handler != null)
+                handler(null, createArgs());
+        }
+
+        /// <summary>
         /// Event called when a clip event is received.
         /// </summary>
         public static event EventHandler<ClipEventArgs> ClipEvent;
@@ -44,8 +58,7 @@
         /// <param name="message">JSON event description</param>
         private static void OnClipEventCallback(string message)
         {
-            if (ClipEvent != null)
-                ClipEvent(null, new ClipEventArgs(message));
+            RaiseEvent(ClipEvent, () => new ClipEventArgs(message));
         }
 
         /// <summary>
@@ -58,8 +71,7 @@
         /// <param name="message">JSON event description</param>
         protected static void OnConnectionStatusEventCallback(string message)
         {
-            if (ConnectionStatusEvent != null)
-                ConnectionStatusEvent(null, new ConnectionStatusEventArgs(message));
+            RaiseEvent(ConnectionStatusEvent, () => new ConnectionStatusEventArgs(message));
         }
 
         /// <summary>
@@ -72,8 +84,7 @@
         /// <param name="message">JSON event description</param>
         private static void OnNetworkEventCallback(string message)
         {
-            if (NetworkEvent != null)
-                NetworkEvent(null, new NetworkEventArgs(message));
+            RaiseEvent(NetworkEvent, () => new NetworkEventArgs(message));
         }
     }
 }
